When the gain limiter popup is open and the output list scrolls, the popup stays where it was first placed while its channel moves away. It then sits beside a different channel, so it is easy to misread whose limits are being set. The open popup should stay next to its own channel during horizontal scrolling, and remain inside the list when that channel leaves the view.

DicMsgManager_OutputGainLimiterShow works out the popup's horizontal position once: 105 px times item_index + 1, minus scViewer.HorizontalOffset, with a jump to the channel's left side when the popup would run past list.ActualWidth. That offset is only a snapshot. sc_ScrollChanged, which hears every later scroll change, does nothing but broadcast the new offset through OnOutputChanelsMoved, so nothing there recalculates the popup's place.

Take a list 800 px wide, a popup 200 px wide and index 4. At offset 0 the position is 525, and 725 still fits, so the popup opens at the channel's right edge. Scroll to 210 and that edge is at 315, but the popup is still at 525, which is now the right edge of index 6. With the new code the same scroll gives 315. Scroll on to 630 and the raw position is -105, which I hold at 0.

The scroll handler is the natural place for this, because it covers any scroll of this ScrollViewer, whether it comes from the user or from another view's broadcast. Closing the popup on scroll would be simpler, but it would throw away a half-typed limit. Shifting the margin by each scroll step would also be short, but it would lose the choice between the channel's right and left side. So I move the existing arithmetic into GetGainLimiterLeft and let both handlers use it. The Width > 78 assignment does not come along, since 105.0 overwrites it immediately.

The scroll handler needs to know which channel the popup belongs to, and item_index is local to the show handler, so I keep it in a field next to current_Output. I bound the position only while scrolling: between 0 and the list width minus the popup width, with 0 winning if the list is narrower than the popup. The show handler keeps the unbounded result, so opening the popup gives the same position as today. The top margin is read back from the popup rather than repeated as a number. A hidden popup is left alone, because the next opening calculates its position afresh.

A test should open the popup for index 4 with the widths above and expect 525 at offset 0, 315 at offset 210 and 0 at offset 630. It should also cover a channel beyond the right edge: in a 400 px list, index 5 at offset 0 has its right edge at 630, flips to 325 and is held at 200 once a scroll event arrives. In a narrow list the bounded popup can overlap its own channel, which I accept in exchange for keeping it reachable. The last thing to check is that scrolling with the popup hidden leaves its margin unchanged and still broadcasts the offset.

@@ -85,6 +85,31 @@
         void sc_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ((MetroWindow)Application.Current.MainWindow).OnOutputChanelsMoved(scViewer.HorizontalOffset, this);
+
+            // An open gain limiter popup follows its channel, but never leaves the visible list.
+            if (border_gainLimiter.Visibility == Visibility.Visible)
+            {
+                double maxLeft = list.ActualWidth - border_gainLimiter.ActualWidth;
+                double left = Math.Max(0, Math.Min(GetGainLimiterLeft(), maxLeft));
+                border_gainLimiter.Margin = new Thickness(left, border_gainLimiter.Margin.Top, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// The right edge of the popup's channel in content coordinates, minus the scroll offset,
+        /// gives the popup's x position within the visible list. Example: index 2 at offset 0 gives
+        /// 315. A 200 px popup in a 400 px list would overflow, so it moves to 315 - 105 - 200
+        /// = 10, to the left of the channel.
+        /// </summary>
+        double GetGainLimiterLeft()
+        {
+            double chWidth = 105.0;
+            double ml = chWidth * (current_OutputIndex + 1) - scViewer.HorizontalOffset;
+            if ((ml + border_gainLimiter.ActualWidth) > list.ActualWidth)
+            {
+                ml = ml - chWidth - border_gainLimiter.ActualWidth;
+            }
+            return ml;
         }
 
         void mainWindow_ChanelsMoved(object sender, RoutedEventArgs e)
@@ -371,18 +396,9 @@
             // That channel is kept in current_Output for the OK handler.
             int item_index = (int)e.tag;
             current_Output = OutputViewModel.OutputModel(devIP_Backup).ChanOutputList[item_index];
-            double chWidth = (current_Output.Width > 78 ? current_Output.Width : 78);
-            chWidth = 105.0;
-            // The right edge of the channel in content coordinates, minus the scroll offset, gives
-            // the popup's x position within the visible list. Example: index 2 at offset 0 gives
-            // 315. A 200 px popup in a 400 px list would overflow, so it moves to 315 - 105 - 200
-            // = 10, to the left of the channel.
-            double ml = chWidth * (item_index + 1);
-            ml -= scViewer.HorizontalOffset;
-            if ((ml + border_gainLimiter.ActualWidth) > list.ActualWidth)
-            {
-                ml = ml - chWidth - border_gainLimiter.ActualWidth;
-            }
+            // The index is kept so that sc_ScrollChanged can move the open popup with its channel.
+            current_OutputIndex = item_index;
+            double ml = GetGainLimiterLeft();
             // Invariant culture keeps '.' as the decimal separator, matching the invariant parse
             // in list_OutputGainLimiterOK_Click.
             tbox_maxgain.DisText = current_Output.MaxGain.ToString(CultureInfo.InvariantCulture);
@@ -524,6 +540,10 @@
         /// shown and written by OK.
         /// </summary>
         private ChanOutput current_Output;
+        /// <summary>
+        /// This is the list index of current_Output, used to place the gain limiter popup.
+        /// </summary>
+        private int current_OutputIndex = 0;
 
         #endregion
 
